The bevel that Draw3DBorder paints always covers all four sides of the rectangle. When two bevelled areas sit side by side, or one sits flush against another edge, the caller has no way to leave off the shared side and gets a doubled edge there. Callers should be able to say which of the left, top, right and bottom sides are painted. Where a side is left off, the remaining sides should run cleanly to the rectangle's edge, with no notch where the missing side would have been. Existing calls must keep painting exactly what they paint today.

Draw3DBorder takes a Graphics, a rectangle, a back color and a pushed flag, and it always issues eight DrawLine calls: an outer and an inner line for each side. Nothing in its arguments lets a caller drop a side. If two bevels meet at a common edge, both paint their two-pixel border there and the seam looks twice as heavy as the outline. One workaround is to paint over the unwanted pixels afterwards, which is fragile because the caller has to know the bevel's geometry.

I want the choice expressed with Border3DSide, the flags enum that Windows Forms already provides. The file imports System.Windows.Forms and uses ControlPaint from it for the tones, so this adds no dependency and no new vocabulary. Four separate booleans would be hard to read at a call site next to the existing pushed argument. The enum also has a Middle flag, which stands for the interior; this method only draws edges, so I ignore that flag and say so in the summary.

The four-argument method stays and forwards with Border3DSide.All. I prefer that to an optional parameter on the existing signature, because the present signature then survives as it is and anything compiled or bound against it is unaffected. All contains the four side bits, so every line is still drawn for such a call, in the same order and with the same tones.

Simply skipping the DrawLine calls of an omitted side is not enough. Several lines deliberately stop short to leave room for a neighbour: the inner top line spans Left + 1 to Right - 1, the outer left line ends at Bottom - 1, the outer right line starts at Top + 1 and the inner right line at Top + 2. If the neighbour is missing, each of those becomes a small unpainted notch at exactly the edge that is meant to join on. So the end points have to depend on which sides are present, and I compute innerLeft, innerTop, innerRight and innerBottom once, before any drawing, each falling back to the plain rectangle edge when its side is absent. The inner right line is the one special case, since it starts two pixels down when there is a top and at Top when there is not.

Take a rectangle at the origin that is 10 by 10, so Right and Bottom are both 10. Today the inner top line runs from (1,1) to (9,1), and the right side is painted at x = 10 and x = 9 whatever the caller wants. With Left, Top and Bottom requested, innerRight becomes 10, so the inner top line runs from (1,1) to (10,1) and the inner bottom line from (1,9) to (10,9). Neither right-hand line is drawn, and the bevel is open on that side with both rings reaching the edge.

With only Left and Right requested on the same rectangle, innerTop is 0 and innerBottom is 10. The outer right line goes from (10,0) to (10,10), where today it starts at (10,1), and the inner one goes from (9,0) to (9,10) instead of (9,2) to (9,9). With All, innerLeft and innerTop are 1 and innerRight and innerBottom are 9, which gives back every present coordinate.

Clipping the Graphics to hide unwanted sides would be another route, but it would mean saving and restoring the caller's clip and would still leave the short inner ends unless the rectangle were also stretched. Choosing end points directly keeps the method free of Graphics state changes. The pushed swap needs no attention, because it only reassigns the four colors before any line is placed. The existing remarks about corner pixels describe two sides that meet, so I add a sentence beside the new values stating that condition.

A test should paint onto a small bitmap and compare the four-argument call with the All call pixel by pixel, in both pushed states. It should then omit each side in turn, checking that the two pixel columns or rows of that side are untouched apart from where the adjoining sides cross them, and that those adjoining lines reach the rectangle's edge. A call with no side, or with only Middle, should leave the bitmap unchanged.

@@ -395,6 +395,15 @@
         /// </summary>
         public static void Draw3DBorder(Graphics graphics, Rectangle rectangle, Color backColor, bool pushed)
         {
+            Draw3DBorder(graphics, rectangle, backColor, pushed, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Draws the same bevel on the given sides only; Border3DSide.Middle is ignored. Next to an
+        /// omitted side, the remaining lines run on to the edge of the rectangle.
+        /// </summary>
+        public static void Draw3DBorder(Graphics graphics, Rectangle rectangle, Color backColor, bool pushed, Border3DSide sides)
+        {
             Color light = ControlPaint.Light(backColor);
             Color lightLight = ControlPaint.LightLight(backColor);
             Color dark = ControlPaint.Dark(backColor);
@@ -408,42 +417,52 @@
                 dark = ControlPaint.Light(backColor);
                 darkDark = ControlPaint.LightLight(backColor);
             }
+            bool drawLeft = (sides & Border3DSide.Left) == Border3DSide.Left;
+            bool drawTop = (sides & Border3DSide.Top) == Border3DSide.Top;
+            bool drawRight = (sides & Border3DSide.Right) == Border3DSide.Right;
+            bool drawBottom = (sides & Border3DSide.Bottom) == Border3DSide.Bottom;
+            // Lines stop short only for a neighboring side that is drawn; the corner remarks below
+            // describe two drawn sides that meet.
+            int innerLeft = drawLeft ? rectangle.Left + 1 : rectangle.Left;
+            int innerTop = drawTop ? rectangle.Top + 1 : rectangle.Top;
+            int innerRight = drawRight ? rectangle.Right - 1 : rectangle.Right;
+            int innerBottom = drawBottom ? rectangle.Bottom - 1 : rectangle.Bottom;
             Point p1 = Point.Empty;
             Point p2 = Point.Empty;
             // Lines run to rectangle.Right and rectangle.Bottom, which lie one past the last pixel
             // of the rectangle; for a 10x10 rectangle at the origin, the top line spans x=0..10.
             p1 = new Point(rectangle.Left, rectangle.Top);
             p2 = new Point(rectangle.Right, rectangle.Top);
-            graphics.DrawLine(new Pen(lightLight), p1, p2);
-            p1 = new Point(rectangle.Left + 1, rectangle.Top + 1);
-            p2 = new Point(rectangle.Right - 1, rectangle.Top + 1);
-            graphics.DrawLine(new Pen(light), p1, p2);
+            if (drawTop) graphics.DrawLine(new Pen(lightLight), p1, p2);
+            p1 = new Point(innerLeft, rectangle.Top + 1);
+            p2 = new Point(innerRight, rectangle.Top + 1);
+            if (drawTop) graphics.DrawLine(new Pen(light), p1, p2);
             p1 = new Point(rectangle.Left, rectangle.Top);
-            p2 = new Point(rectangle.Left, rectangle.Bottom - 1);
-            graphics.DrawLine(new Pen(lightLight), p1, p2);
-            p1 = new Point(rectangle.Left + 1, rectangle.Top + 1);
-            p2 = new Point(rectangle.Left + 1, rectangle.Bottom - 1);
-            graphics.DrawLine(new Pen(light), p1, p2);
+            p2 = new Point(rectangle.Left, innerBottom);
+            if (drawLeft) graphics.DrawLine(new Pen(lightLight), p1, p2);
+            p1 = new Point(rectangle.Left + 1, innerTop);
+            p2 = new Point(rectangle.Left + 1, innerBottom);
+            if (drawLeft) graphics.DrawLine(new Pen(light), p1, p2);
             // The outer right edge starts at Top+1, so the top line keeps the top-right corner
             // pixel.
-            p1 = new Point(rectangle.Right, rectangle.Top + 1);
+            p1 = new Point(rectangle.Right, innerTop);
             p2 = new Point(rectangle.Right, rectangle.Bottom);
-            graphics.DrawLine(new Pen(darkDark), p1, p2);
+            if (drawRight) graphics.DrawLine(new Pen(darkDark), p1, p2);
             // The inner right edge starts at Top+2 so it does not cover the inner top line's end
             // at Top+1.
-            p1 = new Point(rectangle.Right - 1, rectangle.Top + 2);
-            p2 = new Point(rectangle.Right - 1, rectangle.Bottom - 1);
-            graphics.DrawLine(new Pen(dark), p1, p2);
+            p1 = new Point(rectangle.Right - 1, drawTop ? rectangle.Top + 2 : rectangle.Top);
+            p2 = new Point(rectangle.Right - 1, innerBottom);
+            if (drawRight) graphics.DrawLine(new Pen(dark), p1, p2);
             // The outer bottom line and the outer right edge both reach (Right, Bottom) in
             // darkDark, so the bottom-right corner is dark in either state.
             p1 = new Point(rectangle.Left, rectangle.Bottom);
             p2 = new Point(rectangle.Right, rectangle.Bottom);
-            graphics.DrawLine(new Pen(darkDark), p1, p2);
+            if (drawBottom) graphics.DrawLine(new Pen(darkDark), p1, p2);
             // The inner bottom line shares its row with the ends of the inner left and right edges
             // and, being drawn last, colors their end pixels dark.
-            p1 = new Point(rectangle.Left + 1, rectangle.Bottom - 1);
-            p2 = new Point(rectangle.Right - 1, rectangle.Bottom - 1);
-            graphics.DrawLine(new Pen(dark), p1, p2);
+            p1 = new Point(innerLeft, rectangle.Bottom - 1);
+            p2 = new Point(innerRight, rectangle.Bottom - 1);
+            if (drawBottom) graphics.DrawLine(new Pen(dark), p1, p2);
         }
     }
 }
